Tapping a ball selects it, but the field gives no sign of which ball is selected. A selection also cannot be dropped, because tapping the selected ball again just selects it again. The selected ball should stand out, and a second tap on it should clear the selection.

Today tap stores the chosen cell in select_x and select_y, and nothing else reacts to that pair. The swap branch only runs when the Manhattan distance to the selection is exactly 1. A second tap on the selected ball has distance 0, so it falls through to the else-if and writes the same coordinates back. The player has no visual cue, and the only way out of a selection is to pick some other ball. Selecting (2,3) and tapping (2,3) again currently leaves select_x at 2 and select_y at 3.

For the toggle, I add one else-if branch ahead of the plain selection branch. It fires when the tapped cell holds a ball and equals the current selection, and it sets select_x to -1. The test select_x == hx already implies select_x >= 0, because hx has passed the 0 to 7 bounds check, so a stale select_y cannot trigger it. With the change, the (2,3) then (2,3) sequence leaves select_x at -1. Tapping (2,3) and then (5,5) still moves the selection to (5,5), as it does now. The comment above the swap branch says that any other ball is selected, so it needs to mention the deselect case as well.

For the highlight, I could scale the object up at the moment of selection and restore it on deselect. The trouble is that bombs, items and clear_balls destroy balls and let others fall while select_x stays put, so a one-off scale would end up on the wrong or a destroyed object. Recomputing every ball's scale at the end of Update from select_x and select_y avoids that. The selected ball gets 1.25 times the localScale of its Ball[c] prefab, and every other ball gets exactly that prefab scale. The loop only touches cells whose code is below stone, and since balls[x, y] is non-null, that code is a colour 0 and up. Stones and bombs keep their scale even if one falls into the selected cell.

One assumption: set_ball assigns parent after Instantiate, which keeps world scale. Using the prefab's localScale is therefore only exact while the field's own transform is unscaled, which is probably the case. When StateGame is not 0 or bonus_friends is set, Update returns early and the last highlight simply stays. InitStart already clears the selection through ClearGameZona. A test should check that a second tap clears select_x, that a swap still spends a move, and that only the selected ball is enlarged.

@@ -312,7 +312,8 @@
 			return;
 		}
 		// A tap one step across or up and down from the selection swaps; with no line the swap is
-		// undone, yet a move is still spent. A tap on any other ball selects it.
+		// undone, yet a move is still spent. A tap on the selected ball drops the selection, and a
+		// tap on any other ball selects it.
 		if(zona[hx, hy] < stone && select_x >= 0 && System.Math.Abs(select_x - hx) + System.Math.Abs(select_y - hy) == 1)
 		{
 			swap(select_x, select_y, hx, hy);
@@ -325,6 +326,9 @@
 			}
 			select_x = -1;
 			use_move();
+		}else if(zona[hx, hy] < stone && select_x == hx && select_y == hy)
+		{
+			select_x = -1;
 		}else if(zona[hx, hy] < stone)
 		{
 			select_x = hx;
@@ -385,5 +389,17 @@
 		TextInfo[2].GetComponent<TextMeshPro>().text = ((int)System.Math.Ceiling(limit)).ToString();
 		TextInfo[3].GetComponent<TextMeshPro>().text = Global.cat_life.ToString();
 		init_buttonitem();
+		// The selected ball shows a quarter larger than its prefab, every other ball at its size.
+		for(int x = 0; x < size; x++)
+		{
+			for(int y = 0; y < size; y++)
+			{
+				int c = zona[x, y];
+				if(balls[x, y] && c < stone)
+				{
+					balls[x, y].transform.localScale = Ball[c].transform.localScale * (x == select_x && y == select_y ? 1.25f : 1f);
+				}
+			}
+		}
 	}
 }
